The settings form for combining and splitting data blocks lists conversions by type name only, such as "Long->Short,Short". Someone choosing between signed and unsigned variants has to know by heart which values each type can hold, and a wrong choice misreads data without any warning. Pointing at the conversion list or its label should show the smallest and largest value of every type named there.

The constructor fills cmbTypes with entries whose text consists of type names alone: "Unsigned Long->Unsigned Short,Unsigned Short", "Long->Unsigned Short,Unsigned Short", "Long->Short,Short". The widths are only in the enum keys, such as SPLIT_32s_16s16s, which the user never sees. The last two entries differ only in the signedness of the halves, and nothing says what that means in numbers. "Long" is also ambiguous for anyone used to a 64-bit long; here it is 32 bits.

I want the ranges available at the moment of choosing without altering the entries. Appending them to each entry would make the texts very long, since a split entry names three types, and the combo's width is probably set with the existing texts in mind. A further label would need room in the layout. A tooltip needs neither, and the form already declares a components container field that can own it. I create the container only if it is still null. The form's clean-up probably disposes that container already, but this is worth checking. I also keep the set-up in its own method, called at the end of the constructor, so that designer code stays untouched.

One fixed text covering all six types is better than one that follows the selection. The user is comparing alternatives, so the ranges of types not currently selected matter just as much, and I do not have to depend on a selection event of SelectBox. The same text suits both variants: the program opens this form with either a CreateDataBlockWce or a SplitDataBlockWce, and both deal in the same integer types. The limits come from the MinValue and MaxValue constants of the matching .NET types, with int and uint standing for "Long" and "Unsigned Long". Passing them as long holds every one of them, including the unsigned 32-bit maximum. For a block of neither kind the tip would still appear, which is harmless.

As an example, take someone who has "Long->Short,Short" selected and expects a half to carry 40000. At present, resting the pointer on the list sets up no explanation in this constructor. Afterwards the tip includes "Short: -32768 to 32767" and "Unsigned Short: 0 to 65535", so it is plain that the unsigned entry is the one that fits. Likewise "Long: -2147483648 to 2147483647" settles the question of width.

Six lines need more reading time than the default five seconds, so I raise AutoPopDelay to 20000 milliseconds. I attach the tip to lblStructure as well as cmbTypes, because SelectBox is a custom control and may contain child windows that take the mouse messages; hovering over the combo should be tried by hand. A test should pin down the six lines with their exact limits, and that the preselected ExtendedType is the same as before for both block kinds.

@@ -23,6 +23,10 @@
 		private RalroVio.Controls.SelectBox cmbTypes;
 		private System.Windows.Forms.Label lblStructure;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows the value ranges of the types named in the conversion list.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipRanges;
 
 		//Default Conctructor For The Designer
 		public UIPopulator2Wce()
@@ -61,6 +65,39 @@
 				cmbTypes.AddItem(SplitDataBlockWce.Types.SPLIT_32s_16s16s,	"Long->Short,Short");
 				cmbTypes.SelectedItem=(m_block as SplitDataBlockWce).ExtendedType;
 			}
+
+			AttachRangeTip();
+		}
+
+		/// <summary>
+		/// Attaches a tooltip with the range of every listed type to the combo and its label.
+		/// </summary>
+		private void AttachRangeTip()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			// Long is 32 bits wide here, as the enum names say, so it maps to int and not to long.
+			string ranges=string.Join(Environment.NewLine,new string[] {
+				RangeLine("Byte",byte.MinValue,byte.MaxValue),
+				RangeLine("Signed Byte",sbyte.MinValue,sbyte.MaxValue),
+				RangeLine("Unsigned Short",ushort.MinValue,ushort.MaxValue),
+				RangeLine("Short",short.MinValue,short.MaxValue),
+				RangeLine("Unsigned Long",uint.MinValue,uint.MaxValue),
+				RangeLine("Long",int.MinValue,int.MaxValue)});
+
+			tipRanges = new System.Windows.Forms.ToolTip(components);
+			// Six lines take longer to read than the default display time allows.
+			tipRanges.AutoPopDelay = 20000;
+			tipRanges.SetToolTip(cmbTypes,ranges);
+			tipRanges.SetToolTip(lblStructure,ranges);
+		}
+
+		private static string RangeLine(string name,long min,long max)
+		{
+			return string.Format("{0}: {1} to {2}",name,min,max);
 		}
 
 		/// <summary>
